The RTSP line buffer only recognises CRLF as the end of a line. A peer that ends its lines with a plain LF gets its whole text kept as one line, and a CRLF whose two characters arrive in separate pushes is not seen as a line end either. RTSP advises receivers to be tolerant here. Let whoever creates a buffer choose to have a lone LF end a line as well, with CRLF still working in that mode, even when split between pushes. Buffers created as they are today must keep splitting exactly as now. A lone CR need not end a line.

The loop in PushString looks for LINE_SEPARATOR, which is the two-character string "\r\n", and only a match stores a finished line and moves position forward. Anything else is treated as text that is still waiting for its end. That is right for a peer that follows the protocol to the letter, but RTSP, like other text protocols of its family, asks receivers to put up with a bare line feed too. At the moment there is no way to ask this class for that.

Take the input "CSeq: 2\nSession: 7\n\n". Under the present lines IndexOf finds no CRLF and returns -1, so pos >= offset is false and the whole text stays in one slot, with position unmoved. A reader gets one string with line feeds inside it instead of two headers and a blank line. With the tolerant mode on, the search finds the line feeds one after the other, the slots become "CSeq: 2", "Session: 7" and an empty string, and position advances by three.

The second case is a CRLF cut in half by the way the data arrives. Pushing "A\r" and then "\nB\r\n" into an empty buffer today leaves "A\r" waiting, then finds the first CRLF of the second string at index 2, appends "\nB" and counts a single line "A\r\nB". In the tolerant mode the second push finds a line feed at index 0, appends nothing, and drops the carriage return already sitting in the slot, which gives "A". The next line feed is at index 3, the slot becomes "B\r" and is trimmed to "B". Two lines, as the sender meant.

This is why I trim the slot and not the substring. If I only looked at the character before the line feed in the current string, the carriage return left over from the previous push would survive. Working on the joined content of strBuff[position % BUFF_LEN] covers both situations with one rule. Exactly one carriage return is removed, so "A\r\r\n" still yields "A\r", the same as the CRLF search gives for it. The slot cannot be null at that point, because += with a string has just written to it.

I make the behaviour a constructor choice and leave the parameterless constructor alone. Switching it on for everyone would change results: "A\nB\r\n" is one line containing a line feed today and would turn into two. HeaderBuilder takes a LinesBuffer by reference through its own constructor, so its signature and the type it receives stay valid, and whoever creates the buffer decides on the mode. A choice fixed at construction also suits the data better than an argument on PushString, since a half-received line carries over from one push to the next and should not change rules in the middle.

Converting every "\n" to "\r\n" before the existing search would be another route, but it needs care not to double the carriage returns already present, and it does nothing sensible for a pair split across pushes. Searching for the line feed and tidying up afterwards is simpler. I search with a char, which compares ordinally; searching for the string "\n" would follow culture rules and can miss a line feed that directly follows a carriage return.

I leave a lone carriage return out on purpose. When it is the last character of a push, nothing tells whether a line feed will follow, so treating it as an end would risk an additional blank line for every split CRLF. It therefore stays in the text until a line feed settles the matter. The step past the separator has to differ as well: one character in the tolerant mode, LINE_SEPARATOR.Length otherwise.

Tests should pin down both examples above in the tolerant mode, a string mixing both line endings, and text with no ending that is completed by a later push. The same inputs through the parameterless constructor should give the present results, above all "A\nB\r\n" staying one line. The class summary speaks only of CRLF, so it needs to mention the choice too.

@@ -1,18 +1,37 @@
 namespace Quasaren.Net.TorreTo.Rtsp;
 
 /// <summary>
-/// Ring buffer of text lines separated by CRLF.
+/// Ring buffer of text lines separated by CRLF, or optionally also by a
+/// lone LF.
 /// </summary>
 internal class LinesBuffer
 {
     private const int BUFF_LEN = 256;
     private const string LINE_SEPARATOR = "\r\n";
+    private const char CARRIAGE_RETURN = '\r';
+    private const char LINE_FEED = '\n';
 
     private string[] strBuff = new string[BUFF_LEN];
     private int position = 0;
     private int popPosition = 0;
+    private readonly bool acceptBareLineFeed = false;
 
+    /// <summary>
+    /// Create a buffer that ends lines at CRLF only.
+    /// </summary>
     public LinesBuffer() { }
+
+    /// <summary>
+    /// Create a buffer and choose which line endings it accepts.
+    /// </summary>
+    /// <param name="acceptBareLineFeed">
+    /// True to end a line at a lone LF as well as at CRLF, even if the CR and
+    /// the LF come from different pushes. A lone CR stays part of the text.
+    /// </param>
+    public LinesBuffer(bool acceptBareLineFeed)
+    {
+        this.acceptBareLineFeed = acceptBareLineFeed;
+    }
 
     /// <summary>
     /// Take the next buffered line and clear its slot.
@@ -52,14 +71,20 @@
         // whole by the Substring below.
         while (offset < str.Length)
         {
-            int pos = str.IndexOf(LINE_SEPARATOR, offset);
+            int pos = acceptBareLineFeed
+                ? str.IndexOf(LINE_FEED, offset)
+                : str.IndexOf(LINE_SEPARATOR, offset);
             if (pos >= offset)
             {
-                // Text before each CRLF is appended to the slot's content, so it completes a
+                // Text before each line end is appended to the slot's content, so it completes a
                 // partial line joined earlier with +=.
                 strBuff[position % BUFF_LEN] += str.Substring(offset, pos - offset);
+                if (acceptBareLineFeed)
+                {
+                    TrimCarriageReturn();
+                }
                 position++;
-                offset = pos + LINE_SEPARATOR.Length;
+                offset = pos + (acceptBareLineFeed ? 1 : LINE_SEPARATOR.Length);
             }
             else
             {
@@ -69,4 +94,17 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Remove one CR from the end of the current slot. It is the first half of
+    /// a CRLF whose LF has just been found, and may come from an earlier push.
+    /// </summary>
+    private void TrimCarriageReturn()
+    {
+        string line = strBuff[position % BUFF_LEN];
+        if (line.EndsWith(CARRIAGE_RETURN))
+        {
+            strBuff[position % BUFF_LEN] = line.Substring(0, line.Length - 1);
+        }
+    }
 }
